The museum robbery co-op mission on the cop side has no in-mission menus. The pause, game over and mission passed panels and the resume and disconnect buttons are inspector fields that the mission never opens, hides or wires up. A player cannot bring up a menu with Escape or the mobile back button to resume or leave. Clearing all fifteen robbers shows nothing on the client. A dropped connection is never reported. The mission should drive these panels itself: a pause menu that closes chat first, a mission-passed screen at the end, and a game-over screen when the host is lost unexpectedly.

The class already has a set of uGUI references: `pausePanel`, `gameOverPanel`, `missionPassedPanel`, `resumeButton` and `disconnectButton`. Nothing in the mission uses them. `Start` sets up managers, music and the SWAT overrides, then ends at `playerSettings.HideAdmobBanner()`. No panel is hidden and no button gets a listener. `Update` returns at once on the server, then runs the robbery gun-sound loop and the music trigger. It never reads the keyboard, so on a client Escape or the Android back button does nothing. The mission has no way to open a menu or to leave the match.

The end of the mission is just as quiet. In `FixedUpdate`, stage 8 waits for `multiplayerManager.coopKills >= 15`, calls `multiplayerManager.RestartTheServer(2)` and sets `currentEvent = 9`. Nothing visible happens on the player's screen. The co-op tests already wait on `cop.missionPassedPanel.activeSelf` as the sign that the mission is over. The panel is meant to show up at exactly that point, and the stage that finishes the mission is the natural place to raise it.

I want one small menu flow that lives inside the mission. The first part is a pause menu, toggled with Escape, which on mobile is also the back key. It unlocks and shows the cursor while open and puts the cursor back the way it found it on close. The menu has a resume action and a disconnect action. The second part is the mission-passed panel, raised on clients when stage 8 completes. The third is the game-over panel, raised when the client loses its server for any reason other than the player choosing to leave.

One alternative is to set `Time.timeScale` to zero while the menu is open. This is a networked co-op match, and the other players and the server-side robbers keep going whatever one client does. Stopping time locally would only make this client's copy of the world drift. It would also stall the `Time.time` checks that drive the stage machine in `FixedUpdate`. So the pause menu is only an overlay. The match keeps running underneath, and I say so in a comment so nobody "fixes" it later.

The Escape handling goes right after the server early return in `Update`, so it only ever runs on a player's client. It has three branches. If the chat input is open, Escape closes it, the same way `SendChatMessageToServer` hides `multiplayerManager.chat.ChatInput` after sending. Otherwise, if the pause panel is open, Escape closes it. Otherwise it opens the pause menu. While the mission-passed or game-over panel is up, Escape is ignored, so a pause menu cannot be stacked on an end screen.

The cursor needs care. `OpenPauseMenu` records `Cursor.lockState` and `Cursor.visible` in two new fields before it frees the cursor. `ClosePauseMenu` restores them, but only if the pause panel is actually active. That guard matters. `ClosePauseMenu` is also called from the end-screen helper and the disconnect path, where the menu may never have been opened. Without the guard it would write default values back: the lock mode `None` and a hidden cursor. The end screens leave the cursor unlocked and visible, since the player has to click on them.

The disconnect button sets a `leavingGame` flag, closes the menu and calls `Network.Disconnect()`. The file already uses the legacy `Network` API everywhere, so nothing new is needed. I hook the legacy `OnDisconnectedFromServer(NetworkDisconnection)` message. If the disconnect was not requested and the mission-passed panel is not already showing, it raises `gameOverPanel`. The multiplayer manager probably also reacts to the disconnect, most likely by going back to a menu. If so, the game-over screen only lasts until that happens, which is still better than a frozen mission with no explanation.

The order at the end of the mission is deliberate. `RestartTheServer(2)` is expected to cut the client's connection as the server moves to the next level. I raise the mission-passed panel before that call. A disconnect that follows, even a synchronous one, then finds `missionPassedPanel.activeSelf` true and is not reported as a lost connection. The panel is raised only when `!playerSettings.isServer`, the same test `Update` uses. The existing `RestartTheServer(2)` call and the `currentEvent = 9` assignment stay as they are, in the same order.

`OnGUI` needs one guard. It draws the security-camera overlay while `currentEvent` is between 1 and 4, then the objective window and text until `objFade` reaches zero. IMGUI is drawn after the screen-space canvases, so it would probably cover any of the three panels. I return early from `OnGUI` while any of them is active. While a menu is open, the objective fade also freezes instead of running out unseen. That is a small, harmless side effect.

In `Start`, all three panels are set inactive. Scenes can no longer open with a leftover active panel, and the Escape logic always starts from a known state. The button listeners are added only when the button references are set. Not every scene that builds this mission necessarily assigns both buttons, while the panels themselves are clearly expected to exist, because the tests read `missionPassedPanel`. The listeners point at the private `ClosePauseMenu` and `DisconnectPressed`, so no new public names appear. `EnableAI`, `CreateMultiplayerAI`, `SendChatMessageToServer` and all the public fields keep their signatures. `MultiplayerManager` and the tests reach those members by name.

Here is the first example. A client is in stage 6 with the chat closed and the pause panel hidden, and the player presses Escape. Today `Update` ignores the key, and nothing changes. With the change, the lock mode and visibility are saved, the cursor is unlocked and shown, and `pausePanel` becomes active. `OnGUI` stops drawing on top of it. A second press, or the resume button, hides the panel and restores the saved cursor state. If the chat input had been open, the first press would only have closed the chat.

Here is the second example. A client reaches `currentEvent == 8` and `coopKills` turns 15. Today the client calls `RestartTheServer(2)`, moves to stage 9 and shows nothing. With the change, any open pause menu is closed first, the cursor is freed and `missionPassedPanel` is set active. Then `RestartTheServer(2)` is called and `currentEvent` becomes 9 as before. If the connection drops at that point, `OnDisconnectedFromServer` sees the mission-passed panel and does not show game over. A drop during stage 6 without the disconnect button shows `gameOverPanel` instead.

Tests should pin down these behaviours. All three panels are inactive right after `Start`. A simulated Escape toggles `pausePanel`, and Escape with the chat input open closes only the chat. The resume path restores the cursor state exactly. `missionPassedPanel` is active once stage 8 completes, which the existing kill-until checks already depend on. After the disconnect button, `gameOverPanel` stays hidden. An unrequested disconnect before the mission ends shows it.

@@ -47,6 +47,12 @@
 	public AudioClip cutGunSound;
 	
 	public AudioSource musicAudio;
+	
+	// Cursor state to restore when the pause menu is closed again
+	CursorLockMode lockModeBeforePause;
+	bool cursorVisibleBeforePause;
+	// Set when the player leaves on purpose, so the lost connection screen is not shown
+	bool leavingGame;
 
 	void Start () {
 		
@@ -77,12 +83,33 @@
 		nextEventIn = Time.time + 1.5f;
 		
 		playerSettings.HideAdmobBanner();
+		
+		// In-mission menus start hidden; the pause menu is opened with Escape or the back button
+		pausePanel.SetActive(false);
+		gameOverPanel.SetActive(false);
+		missionPassedPanel.SetActive(false);
+		
+		if(resumeButton != null)
+			resumeButton.onClick.AddListener(ClosePauseMenu);
+		if(disconnectButton != null)
+			disconnectButton.onClick.AddListener(DisconnectPressed);
 	}
 	
 	void Update () {
 
 		if(playerSettings.isServer)
 			return;
+		
+		// Escape (back button on mobile) closes the chat first, otherwise toggles the pause menu.
+		// It is ignored once the mission has ended or the connection was lost.
+		if(Input.GetKeyDown(KeyCode.Escape) && !missionPassedPanel.activeSelf && !gameOverPanel.activeSelf){
+			if(multiplayerManager.chat.ChatInput.activeSelf)
+				multiplayerManager.chat.ChatInput.SetActive(false);
+			else if(pausePanel.activeSelf)
+				ClosePauseMenu();
+			else
+				OpenPauseMenu();
+		}
 		
 		// The shooting loop runs without limit while ssStartTime is -1. After event 3 stamps
 		// ssStartTime, it runs for only one more second.
@@ -112,6 +139,10 @@
 	}
 	
 	void OnGUI(){
+		
+		// The IMGUI overlays would be drawn over the menu panels, so they step aside while one is open
+		if(pausePanel.activeSelf || gameOverPanel.activeSelf || missionPassedPanel.activeSelf)
+			return;
 
 		if(currentEvent>=1 && currentEvent <= 4){
 			// The overlay scrolls down at 50 px/s from -20 and wraps near 0, so it repeats about
@@ -304,6 +335,10 @@
 		if(currentEvent == 8 && multiplayerManager.coopKills >= 15){
 			
 			// level completed next level = 2
+			// The panel goes up before the restart, so a disconnect caused by it is not taken for a lost connection
+			if(!playerSettings.isServer)
+				ShowEndPanel(missionPassedPanel);
+			
 			multiplayerManager.RestartTheServer(2);
 			
 			currentEvent = 9;
@@ -397,6 +432,52 @@
 	}
 
 
+	void OpenPauseMenu(){
+		lockModeBeforePause = Cursor.lockState;
+		cursorVisibleBeforePause = Cursor.visible;
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+		
+		// The match keeps running for the other players, so time is not stopped; only the menu is shown
+		pausePanel.SetActive(true);
+	}
+	
+	// Called by the resume button and by Escape while the pause menu is open
+	void ClosePauseMenu(){
+		// Only restore the cursor if the menu was really opened and the state was saved
+		if(!pausePanel.activeSelf)
+			return;
+		
+		pausePanel.SetActive(false);
+		Cursor.lockState = lockModeBeforePause;
+		Cursor.visible = cursorVisibleBeforePause;
+	}
+	
+	// Called by the disconnect button of the pause menu
+	void DisconnectPressed(){
+		leavingGame = true;
+		ClosePauseMenu();
+		Network.Disconnect();
+	}
+	
+	void ShowEndPanel(GameObject panel){
+		ClosePauseMenu();
+		
+		// End screens need a free cursor to be clicked
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+		panel.SetActive(true);
+	}
+	
+	// Sent by Unity on the client when the connection to the server ends
+	void OnDisconnectedFromServer(NetworkDisconnection info){
+		if(leavingGame || missionPassedPanel.activeSelf)
+			return;
+		
+		// The host was lost before the mission was finished
+		ShowEndPanel(gameOverPanel);
+	}
+
 	// When player has typed text and pressed on send button
 	public void SendChatMessageToServer(){
 		// The input field is fetched on first send if it is not yet set.
